The chip-data splitter that feeds CompleteTransaction and the response handling only understands one- or two-byte tags and one-byte lengths. Issuer data with a long-form length (0x81 or 0x82 followed by length bytes) is read as a 129- or 130-byte value. Three-byte tags are cut after two bytes. The list then goes out of step, or comes back empty. Splitting should follow BER-TLV as EMV uses it, with multi-byte tags and long-form lengths, so each element stays whole. Non-hex characters in a tag or length field should count as malformed input, like truncated data.

SeperateEMVTags walks a hex string of EMV data and cuts it into one substring per element, each holding tag, length and value. CompleteTransaction compares those substrings against fixed 8A elements and forwards them. The same splitter also runs on data elements that come back from the terminal, and CompleteTransaction is fed the EMVTags setting from the command path. Whatever the splitter gets wrong, the online completion gets wrong.

GetEMVTagAndLen decides the shape of each element. It reads the first byte and checks whether its low five bits are all set. If they are, the tag is always four hex characters; otherwise it is two. It then always reads exactly two hex characters of length and builds a number from them. That is right for tags like 8A, 91 and 9F26 and for values under 128 bytes, which is probably most of what arrives. It is wrong for two cases that BER-TLV, and therefore EMV, allows.

The first case is the long-form length. A length byte of 0x80 or above does not hold the length itself. Its low bits give how many length bytes follow. Issuer scripts in 71 and 72, and other longer issuer data, can exceed 127 bytes and arrive as 81 xx or 82 xx xx. The present code reads "81" as 129 bytes and moves on from there. Take a 72 element with the length 8190 and 144 bytes of value, 294 characters in all. Today the tag is "72", the length string is "81", and i becomes 129 * 2 + 2 + 2 = 262. The first element is cut 32 characters short. The next pass starts in the middle of the script value and reads whatever bytes it finds there as a tag. If the string is too short for the 262 characters, Substring throws, the catch returns an empty list, and every element found so far is lost too.

The second case is the multi-byte tag. After a first byte with all five low bits set, each further tag byte whose top bit is set means one more byte follows. A tag such as DF8101 is three bytes. Consider "DF810102ABCD". Today the tag is "DF81", the length is "01", and the first element becomes "DF810102". The next pass reads "AB" as a tag with length "CD", or 205 bytes, which runs off the end. The whole call returns an empty list.

There is also a quieter problem in how the length digits are read. HexToInt gives -1 for a non-hex character. GetEMVTagAndLen skips a -1 first digit and leaves out the shift for a -1 second digit, so a length field like "Z2" is taken as 2 and parsing goes on over data that is plainly corrupt. A non-hex tag byte gives wrong values, negative whenever its first character is not hex, that then go through the bit test. Garbage is split into elements that look reasonable, and those can be forwarded.

I want GetEMVTagAndLen to follow the BER rules while keeping its signature. The splitter only uses the lengths of the tag and len strings plus the returned byte count, so if those strings now hold the whole tag field and the whole length field, the splitter's arithmetic stays right without any change to what it adds up. For the tag I read the first byte. If its low five bits are all set, I keep reading bytes until one has its top bit clear, up to four tag bytes. For the length I read one byte. Below 0x80 that byte is the length. From 0x81 to 0x83 it gives how many big-endian length bytes follow. I refuse 0x80, the indefinite form that EMV does not use, and anything above 0x83, so the byte count times two cannot overflow an int.

To read bytes I add a small helper, ReadHexByte. It takes two characters at an offset, throws a FormatException when they are missing or either one is not hex, and otherwise returns 0 to 255. Every read of a tag or length byte goes through it, so the lenient handling of -1 is gone. HexToInt stays as it is; the helper is built on it. I also name the bit values (0x1F, the 0x80 continuation and long-form flags, and the byte limits) as private constants beside the parser, so the rules can be read in one place.

SeperateEMVTags keeps its contract. It returns the substrings in their original case, and any exception gives an empty list, as its comment already says for nulls and short values. I change the loop from a for loop that advances by i - 1 and relies on the increment to a while loop that advances by i. The old form made sense only if you knew where the increment fell. Before I cut a substring I check that pos + i does not run past the end, and if it does I throw a FormatException with the tag named. Substring would throw anyway, so the result is the same empty list, but the reason is clearer to anyone debugging it.

I looked at two other approaches. One is to special-case "81" and "82" in the old two-character reader. That fixes lengths but still cuts three-byte tags, and it leaves the odd non-hex handling in place. The other is to descend into constructed elements such as 70, 71, 72 or 77 and return their children. That would change what CompleteTransaction forwards, because an issuer script has to reach the terminal as one element. So constructed elements stay whole, and the comment says so.

Most of the edge cases end in the catch and so give an empty list: an odd trailing character (ReadHexByte finds no second character), a length byte of 80 or 84 and above, a tag that still has its continuation bit set on the fourth byte, a non-hex character in any tag or length field, and a value shorter than its length claims. Characters inside a value are not checked, as before. The splitter never looked at them, and validating them is not its job. An empty input string still gives an empty list, because the loop never runs.

The one change a caller can notice on input that used to split cleanly is the non-hex case. A tag or length field holding a non-hex character used to produce elements and now produces an empty list. For well-formed short-form input nothing changes. The caller in the message handling that passes "8A023030910A0261C526F9D71B270010" gets the same result under both versions. The first pass reads 8A (0x8A & 0x1F = 0x0A, one byte) with length 02 and cuts "8A023030". The second reads 91 with length 0A, so 10 bytes, and cuts the remaining 24 characters. That gives two elements covering all 32 characters, and the first still matches "8A023030" in CompleteTransaction.

Under the new lines, the 72 example reads tag "72" and length field "8190", returns 144, and cuts one element of 2 + 4 + 288 = 294 characters. "DF810102ABCD" reads tag "DF8101" (DF has all five low bits set, 81 has its top bit set, 01 does not), with length 02, and returns one 12-character element.

Tests should cover exactly these. The two-element 8A/91 string should stay unchanged. A 9F26 element of 22 characters should come back as one element. An 81-form and an 82-form length should each give one whole element, and a three-byte tag likewise. A length byte of 80, a truncated value, a trailing odd character and a non-hex length digit should each give an empty list. A lower-case input should come back in lower case. The file header, the splitter's summary and the CompleteTransaction summary describe the old one-byte reading, so I update them to match.

@@ -4,8 +4,9 @@
  * Each inner command element carries tData.sq as its SequenceNumber, and TerminalData is passed by
  * ref into TerminalCommand, ChipCardCommand or KeypadCommand. EMV bodies go through
  * EMVModuleCommand, which wraps them and adds a timeout, and barcode bodies are wrapped by
- * BarcodeCommand. SeperateEMVTags, GetEMVTagAndLen and HexToInt split a hex TLV string into whole
- * tag strings, which CompleteTransaction inspects and forwards. APDU and PIN block requests are
+ * BarcodeCommand. SeperateEMVTags and GetEMVTagAndLen split a hex BER-TLV string into whole
+ * element strings, reading multi-byte tags and long-form lengths through ReadHexByte and HexToInt,
+ * and CompleteTransaction inspects and forwards them. APDU and PIN block requests are
  * recorded in per-terminal pending lists under a queue lock before they are sent.
  */
 using System;
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// emvtags is split into complete TLV strings, and each is compared in upper case against
+        /// emvtags is split into complete BER-TLV strings, including multi-byte tags and long-form
+        /// lengths, and each is compared in upper case against
         /// fixed values. BENNETT terminals forward none of the incoming tags: a match sets
         /// is_failed and stops the scan, and one fixed 8A element is appended after the loop. Other
         /// models forward each tag unchanged. With is_quickchip, each processed tag is instead
@@ -338,11 +340,13 @@
         }
 
         /// <summary>
-        /// Walks a hex TLV string and returns each element as its own substring of tag, length and
-        /// value. For "9F26080102030405060708", the tag is 9F26 and the length is 08, so i = 8 * 2
-        /// + 4 + 2 = 22 characters. pos then jumps by 21, and the loop's increment lands on the
-        /// next element. Any exception, such as a null input or a value shorter than its length
-        /// claims, returns an empty list and drops any elements already found.
+        /// Walks a hex BER-TLV string and returns each top-level element as its own substring of
+        /// tag, length and value, in the case it was given. For "9F26080102030405060708", the tag
+        /// is 9F26 and the length is 08, so i = 8 * 2 + 4 + 2 = 22 characters and pos moves
+        /// straight to the next element. Constructed elements such as issuer script templates are
+        /// kept whole and not split into their children. Any exception, such as a null input, a
+        /// non-hex character in a tag or length field, or a value shorter than its length claims,
+        /// returns an empty list and drops any elements already found.
         /// </summary>
         public static List<string> SeperateEMVTags(string emvtags)
         {
@@ -353,15 +357,20 @@
                 String nextStr = "";
                 int i = 0;
                 String str = "", lenstr = "";
-
-                for (int pos = 0; pos < len; pos++)
-                {
+                int pos = 0;
+
+                while (pos < len)
+                {
+                    // str and lenstr receive the whole tag and length fields, which may be more
+                    // than one byte each, so the element size is their text plus the value.
                     i = GetEMVTagAndLen(emvtags.Substring(pos, len - pos), ref str, ref lenstr);
                     i *= 2;
                     i += str.Length + lenstr.Length;
+                    if (pos + i > len)
+                        throw new FormatException("EMV value for tag " + str + " runs past the end of the data");
                     nextStr = emvtags.Substring(pos, i);
                     listout.Add(nextStr);
-                    pos += i - 1;
+                    pos += i;
                 }
 
                 return listout;
@@ -372,36 +381,71 @@
             }
         }
 
-        /// <summary>
-        /// Reads the tag and its one-byte hex length from the start of rawStr and returns the
-        /// length in bytes. If the first byte's low five bits are all set, as in 9F (0x9F &amp;
-        /// 0x1F = 0x1F), the tag is four hex characters; otherwise it is two, as in 8A. A length of
-        /// "12" gives 1 * 16 + 2 = 18. A non-hex first digit adds nothing, and a non-hex second
-        /// digit skips the shift.
+        // Tag and length field bits for BER-TLV as EMV uses it.
+        private const int EMV_TAG_MULTIBYTE_MASK = 0x1F;
+        private const int EMV_TAG_MORE_BYTES_FLAG = 0x80;
+        private const int EMV_LEN_LONG_FORM_FLAG = 0x80;
+        private const int EMV_MAX_TAG_BYTES = 4;
+        private const int EMV_MAX_LEN_BYTES = 3;
+
+        /// <summary>
+        /// Reads the tag and length fields from the start of rawStr and returns the value length
+        /// in bytes. If the first byte's low five bits are all set, as in 9F (0x9F &amp; 0x1F =
+        /// 0x1F), more tag bytes follow, and each later byte with its top bit set is followed by
+        /// one more, so 9F26 is two bytes and DF8101 is three; otherwise the tag is one byte, as in
+        /// 8A. A length byte below 0x80 is the length itself, so "12" gives 18. A length byte of
+        /// 0x81 to 0x83 gives how many length bytes follow, so "8190" gives 144. tag and len
+        /// receive the whole fields as hex text. Non-hex characters, missing bytes, a tag longer
+        /// than four bytes, or a length byte of 0x80 or above 0x83 throw a FormatException.
         /// </summary>
         private static int GetEMVTagAndLen(string rawStr, ref string tag, ref string len)
         {
-            int res = HexToInt(rawStr[0]) * 16;
-            res += HexToInt(rawStr[1]);
-            if((res & 0x1F) == 0x1F)
-            {
-                tag = rawStr.Substring(0, 4);
-            }
-            else
-            {
-                tag = rawStr.Substring(0, 2);
-            }
-            len = rawStr.Substring(tag.Length, 2);
-            int lenn = 0;
-            res = HexToInt(len[0]);
-            if (res != -1) lenn += res;
-            res = HexToInt(len[1]);
-            if (res != -1)
-            {
-                lenn *= 16;
-                lenn += res;
-            }
+            int tagBytes = 1;
+            int res = ReadHexByte(rawStr, 0);
+            if ((res & EMV_TAG_MULTIBYTE_MASK) == EMV_TAG_MULTIBYTE_MASK)
+            {
+                do
+                {
+                    if (tagBytes >= EMV_MAX_TAG_BYTES)
+                        throw new FormatException("EMV tag longer than " + EMV_MAX_TAG_BYTES.ToString() + " bytes");
+                    res = ReadHexByte(rawStr, tagBytes * 2);
+                    tagBytes++;
+                } while ((res & EMV_TAG_MORE_BYTES_FLAG) != 0);
+            }
+            tag = rawStr.Substring(0, tagBytes * 2);
+
+            int lenPos = tag.Length;
+            int lenBytes = 1;
+            int lenn = ReadHexByte(rawStr, lenPos);
+            if ((lenn & EMV_LEN_LONG_FORM_FLAG) != 0)
+            {
+                int count = lenn & 0x7F;
+                if (count < 1 || count > EMV_MAX_LEN_BYTES)
+                    throw new FormatException("Unsupported EMV length field " + rawStr.Substring(lenPos, 2));
+                lenn = 0;
+                for (int n = 1; n <= count; n++)
+                {
+                    lenn = lenn * 256 + ReadHexByte(rawStr, lenPos + n * 2);
+                }
+                lenBytes += count;
+            }
+            len = rawStr.Substring(lenPos, lenBytes * 2);
             return lenn;
+        }
+
+        /// <summary>
+        /// Reads the two hex characters at offset as one byte from 0 to 255. Missing characters or
+        /// a non-hex character throw a FormatException.
+        /// </summary>
+        private static int ReadHexByte(string rawStr, int offset)
+        {
+            if (offset + 2 > rawStr.Length)
+                throw new FormatException("EMV data ends inside a tag or length field");
+            int hi = HexToInt(rawStr[offset]);
+            int lo = HexToInt(rawStr[offset + 1]);
+            if (hi < 0 || lo < 0)
+                throw new FormatException("Non-hex character in EMV data at " + offset.ToString());
+            return hi * 16 + lo;
         }
 
         /// <summary>
